The QuestTree window always lists every quest in the profile: finished ones, invalid ones and everything in between. With a large profile, finding one quest or seeing only what is left to do means scrolling through the whole expanded tree. Add a filter bar above the tree. Typing should narrow the quests shown by location, chain name or quest name, in either language. A switch should keep only unfinished quests. Chains and locations with nothing left to show should disappear, the recent list should follow the same filter, and the counts should still describe the whole profile.

Today reloadQtree walks every Location, QuestArc and Quest element of the open profile and adds a node for each one. Every chain node goes under its location and every location goes into the tree, even when a chain has no quests. At the end it calls ExpandAll, so the window shows the entire profile fully expanded. Completed quests (status 99) and quests whose Status is not valid="true" appear side by side with the ones still in progress. The form has no control besides the tree and its context menu, so the user cannot narrow the list at all.

The counts already express the distinction the user cares about. A quest counts as unfinished when validity is "true" and Qstatus is not "99", and the chain and location labels show "(unfinished/valid)". The tree, however, gives no way to see just those quests. Finding one quest by name is no easier: the only option is to scroll.

I want a bar docked above the tree with a text box and a check box labelled 未完了のみ. A quest node is shown only when it passes both. The check box uses exactly the rule the counts use for "unfinished", so the visible quests and the first number in each label agree. The text, trimmed and compared without regard to case, has to occur in the location id, the chain's ChainName or JChainName, or the quest's QName or QJName. Matching on the chain and location too means typing a chain name shows the whole chain, which is what a user typing that name would expect.

I keep the counts covering the whole profile, whatever is filtered. The numbers tell how much of a chain or location remains. If typing in a search box changed them, they would stop meaning anything. So the numValid and numUnfinished accumulation stays ahead of the filter check, and only the chainNode.Nodes.Add call becomes conditional.

Consider an example chain with quest A (status 99, valid), quest B (status 2, numAdvance 4, valid) and quest C (not valid). Today the chain reads "(1/2)" and all three quest nodes appear. With the check box on, only B appears, and the chain still reads "(1/2)". Typing B's Japanese name with the box off also leaves only B. Typing text that matches nothing in the profile leaves just the 最近のクエスト header, because every chain and location loses its children.

That leads to the rule for empty containers. Without a filter I keep today's behaviour exactly: every chain and every location is added, even an empty one. With a filter active, a chain is added only when at least one quest node went under it, and a location only when at least one chain did. Otherwise the tree would fill with bare chain headers and the filter would barely shorten it. filterActive decides which rule applies. It is read once into a local before the loop, since nothing changes the controls during a rebuild.

The recent-activity node looks up the quests dictionary by "LocID#ChainName#QName". I keep filling that dictionary with every quest and apply questMatchesFilter at the lookup instead. An entry whose quest is missing from the profile is still skipped as before. An entry whose quest the filter hides is now skipped too. The recent list is thus consistent with the rest of the tree: with unfinished-only on, a quest completed a moment ago drops out of the recent list as well. Every recent node still shares the quest node's NodeInfo, so AfterSelect and the context-menu handlers work unchanged on filtered trees.

To filter, I rebuild rather than hide nodes in place. TreeView has no hidden-node state, so hiding means removing nodes, and restoring them would mean keeping a second copy of the tree. The form already rebuilds after every profile change instead of editing in place, and reloadQtree is the one place that knows how nodes are built. Filtering inside it keeps a single code path, and a rebuild after a removal or after Ruler reloads automatically respects the current filter. The filter state lives in the controls, so it also survives a profile switch. I think that is acceptable, since the text stays visible in the bar.

The cost is that each rebuild loads the profile XML again. Doing that on every keystroke is wasteful, so TextChanged only restarts a 300 ms System.Windows.Forms.Timer, and its Tick stops the timer and rebuilds. Enter stops the timer and rebuilds at once. Escape clears the text, and the resulting TextChanged schedules the rebuild. When the text is already empty, Clear raises no TextChanged and nothing happens, which is right. Toggling the check box rebuilds immediately and stops any pending tick, because that rebuild already reads the current text. The timer is never attached to a container. The form is hidden rather than closed on a user close, so it lives as long as the program, as Ruler keeps the single instance it creates.

The layout needs care with docking order. The tree keeps DockStyle.Fill and is still added to Controls first. The bar is a Panel with DockStyle.Top added after it, so it claims its strip before the tree fills the rest. Inside the panel the text box fills and the check box docks Right, added in the same order. Colours follow the tree's MidnightBlue and Khaki. The panel gets its own SuspendLayout, ResumeLayout and PerformLayout around the setup, where the form's own layout calls use only SuspendLayout and ResumeLayout. The tree keeps TabIndex 0, and the panel takes 1.

Nothing callers rely on changes. Form_QuestTrack still has its parameterless constructor, and reloadQtree and managetreeFormBase keep their names and signatures. With an empty text box and the check box off, questMatchesFilter returns true for every quest and filterActive is false, so the tree is built exactly as before. The context-menu handlers still read NodeInfo from the selected node. A quest or chain removed from a filtered view is removed from the profile just as before.

Some comments become false and need mending. The file header says reloadQtree turns every element into a node, and the method summary says nothing of the filter. The comments on the quests dictionary and on the recent loop need to state that hidden quests stay in the dictionary but are skipped in the recent list. Each rebuilt comment should say what the filter does at that point, and nothing more.

A test should pin down questMatchesFilter. A completed quest, an invalid quest and a failed quest (98, valid) under unfinished-only should give false, false and true. Text should match case-insensitively in each of the five fields, and surrounding spaces should be ignored. At the tree level, one case should check that an empty filter still shows an empty chain. Another should check that a filter matching nothing leaves only the header node. A third should check that the chain label keeps its "(1/2)" count while only one of its quests is visible.

@@ -1,7 +1,9 @@
 /*
  * Builds the QuestTree window from the open profile's XML and acts on the node chosen. reloadQtree
- * turns every Location, QuestArc and Quest element into a tree node tagged with a NodeInfo that
- * holds what the handlers need. It also counts unfinished and valid quests per chain and location.
+ * turns the Location, QuestArc and Quest elements into tree nodes tagged with a NodeInfo that
+ * holds what the handlers need; a filter bar above the tree can hide quests by text or keep only
+ * unfinished ones. It also counts unfinished and valid quests per chain and location, over the
+ * whole profile whatever the filter shows.
  * The first node lists recent activity, matched to quests by the same "location#chain#quest" key
  * that Ruler.recAct_Add writes. Selecting a quest looks up its QDB record for the shared Quest
  * window, and the context menu changes the profile through accessCPDB and then rebuilds the tree.
@@ -27,6 +29,10 @@
         private ToolStripMenuItem toolStripMenuItem_removeQuest;
         private ToolStripMenuItem toolStripMenuItem_removeChain;
         private ToolStripMenuItem toolStripMenuItem_reconstruct;
+        private Panel panel_filter;
+        private TextBox textBox_filter;
+        private CheckBox checkBox_unfinishedOnly;
+        private System.Windows.Forms.Timer timer_filter;
 
         public Form_QuestTrack()
         {
@@ -40,6 +46,11 @@
             this.toolStripMenuItem_removeQuest = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_removeChain = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_reconstruct = new System.Windows.Forms.ToolStripMenuItem();
+            this.panel_filter = new System.Windows.Forms.Panel();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
+            this.checkBox_unfinishedOnly = new System.Windows.Forms.CheckBox();
+            this.timer_filter = new System.Windows.Forms.Timer();
+            this.panel_filter.SuspendLayout();
             this.SuspendLayout();
             this.toolStripMenuItem_removeQuest.Text = "このクエストを削除";
             this.toolStripMenuItem_removeQuest.Click += new System.EventHandler(this.toolStripMenuItem_removeQuest_Click);
@@ -51,6 +62,33 @@
             this.toolStripMenuItem_removeQuest,
             this.toolStripMenuItem_removeChain,
             this.toolStripMenuItem_reconstruct});
+            // The filter bar sits above the tree; typing narrows the quests shown and the check box
+            // keeps only unfinished ones.
+            this.textBox_filter.BackColor = System.Drawing.Color.MidnightBlue;
+            this.textBox_filter.ForeColor = System.Drawing.Color.Khaki;
+            this.textBox_filter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.TabIndex = 0;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
+            this.checkBox_unfinishedOnly.AutoSize = true;
+            this.checkBox_unfinishedOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.checkBox_unfinishedOnly.Name = "checkBox_unfinishedOnly";
+            this.checkBox_unfinishedOnly.TabIndex = 1;
+            this.checkBox_unfinishedOnly.Text = "未完了のみ";
+            this.checkBox_unfinishedOnly.CheckedChanged += new System.EventHandler(this.checkBox_unfinishedOnly_CheckedChanged);
+            // The text box is added first so the check box docks right before the text box fills
+            // the rest.
+            this.panel_filter.BackColor = System.Drawing.Color.MidnightBlue;
+            this.panel_filter.ForeColor = System.Drawing.Color.Khaki;
+            this.panel_filter.Controls.Add(this.textBox_filter);
+            this.panel_filter.Controls.Add(this.checkBox_unfinishedOnly);
+            this.panel_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_filter.Height = 22;
+            this.panel_filter.Name = "panel_filter";
+            this.panel_filter.TabIndex = 1;
+            this.timer_filter.Interval = 300;
+            this.timer_filter.Tick += new System.EventHandler(this.timer_filter_Tick);
             this.treeView_quest.BackColor = System.Drawing.Color.MidnightBlue;
             this.treeView_quest.ContextMenuStrip = this.contextMenuStrip_quest;
             this.treeView_quest.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -61,6 +99,9 @@
             this.treeView_quest.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_quest_NodeMouseClick);
             this.ClientSize = new System.Drawing.Size(320, 500);
             this.Controls.Add(this.treeView_quest);
+            // Added after the tree so the top-docked bar takes its strip before the tree fills the
+            // rest.
+            this.Controls.Add(this.panel_filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Location = new System.Drawing.Point(650, 90);
             this.Name = "Form_QuestTrack";
@@ -69,6 +110,8 @@
             this.Text = "QuestTree";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_QuestTrack_FormClosing);
+            this.panel_filter.ResumeLayout(false);
+            this.panel_filter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -94,7 +137,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the open profile; empty when none is open.
+        /// Rebuilds the tree from the open profile, showing only the quests the filter bar lets
+        /// through; empty when none is open.
         /// </summary>
         public void reloadQtree()
         {
@@ -108,8 +152,10 @@
                 // read, since it needs the quest lookup below.
                 TreeNode recentNode = this.treeView_quest.Nodes.Add("最近のクエスト");
                 // Quest NodeInfo keyed "LocID#ChainName#QName"; a repeated key keeps the later
-                // quest.
+                // quest. Quests the filter hides are kept here too.
                 Dictionary<string, NodeInfo> quests = new Dictionary<string, NodeInfo>();
+                // With a filter on, chains and locations left without a shown quest are dropped.
+                bool filtering = filterActive();
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(CPDBpath());
                 foreach (XmlElement location in xmlDoc.SelectNodes("/Charactor/Location"))
@@ -148,7 +194,12 @@
                                     chainInfo.numUnfinished++;
                                 }
                             }
-                            chainNode.Nodes.Add(new TreeNode(questInfo.NodeString) { Tag = questInfo });
+                            // The counts above cover every quest; the filter only decides which
+                            // quest nodes are shown.
+                            if (questMatchesFilter(questInfo))
+                            {
+                                chainNode.Nodes.Add(new TreeNode(questInfo.NodeString) { Tag = questInfo });
+                            }
                             quests[questInfo.LocID + "#" + questInfo.ChainName + "#" + questInfo.QName] = questInfo;
                         }
                         // A location's totals sum its chains, e.g. chains (1/3) and (2/2) give
@@ -158,19 +209,28 @@
                         chainInfo.NodeString = chainInfo.JChainName + " (" + chainInfo.numUnfinished + "/" + chainInfo.numValid + ")";
                         chainNode.Text = chainInfo.NodeString;
                         chainNode.Tag = chainInfo;
-                        locationNode.Nodes.Add(chainNode);
+                        // Without a filter every chain is shown, even one with no quests; with
+                        // one, a chain is shown only when some quest under it is.
+                        if (!filtering || chainNode.Nodes.Count > 0)
+                        {
+                            locationNode.Nodes.Add(chainNode);
+                        }
                     }
                     locationInfo.NodeString = locationInfo.LocID + " (" + locationInfo.numUnfinished + "/" + locationInfo.numValid + ")";
                     locationNode.Text = locationInfo.NodeString;
                     locationNode.Tag = locationInfo;
-                    this.treeView_quest.Nodes.Add(locationNode);
+                    if (!filtering || locationNode.Nodes.Count > 0)
+                    {
+                        this.treeView_quest.Nodes.Add(locationNode);
+                    }
                 }
                 // Entries keep list order, newest first; one whose quest is no longer in the
-                // profile is skipped, and the new node shares the quest node's NodeInfo.
+                // profile, or is hidden by the filter, is skipped, and the new node shares the
+                // quest node's NodeInfo.
                 foreach (string activity in Ruler.recentActivity.activity)
                 {
                     NodeInfo questInfo;
-                    if (quests.TryGetValue(activity, out questInfo))
+                    if (quests.TryGetValue(activity, out questInfo) && questMatchesFilter(questInfo))
                     {
                         recentNode.Nodes.Add(new TreeNode(questInfo.NodeString) { Tag = questInfo });
                     }
@@ -178,6 +238,79 @@
             }
             this.treeView_quest.ExpandAll();
             this.treeView_quest.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the filter bar narrows the tree, by text or by the unfinished-only box.
+        /// </summary>
+        private bool filterActive()
+        {
+            return this.checkBox_unfinishedOnly.Checked || this.textBox_filter.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Whether a quest node is shown under the current filter. Unfinished-only keeps the quests
+        /// the counts call unfinished: valid="true" and a status other than 99. The text, trimmed
+        /// and compared without regard to case, must occur in the location id, either chain name
+        /// or either quest name.
+        /// </summary>
+        private bool questMatchesFilter(NodeInfo questInfo)
+        {
+            if (this.checkBox_unfinishedOnly.Checked && (questInfo.validity != "true" || questInfo.Qstatus == "99"))
+            {
+                return false;
+            }
+            string text = this.textBox_filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (string field in new string[] { questInfo.LocID, questInfo.ChainName, questInfo.JChainName, questInfo.QName, questInfo.QJName })
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            // Each rebuild reads the profile again, so typing restarts a short wait and the tree
+            // is rebuilt once the text settles.
+            this.timer_filter.Stop();
+            this.timer_filter.Start();
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which schedules the rebuild.
+                this.textBox_filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the filter at once instead of waiting.
+                this.timer_filter.Stop();
+                reloadQtree();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void timer_filter_Tick(object sender, EventArgs e)
+        {
+            this.timer_filter.Stop();
+            reloadQtree();
+        }
+
+        private void checkBox_unfinishedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rebuild reads the current text too, so a pending wait is no longer needed.
+            this.timer_filter.Stop();
+            reloadQtree();
         }
 
         /// <summary>
